The quantitative range on a patrol model item can come back upside down: when an item's bounds are stored with the minimum above the maximum, the DTO hands them on as-is. Every range check or display built on it then breaks. The item should always expose a usable lower and upper bound.

Right now `Maximum` and `Minimum` are plain auto-properties. They return whatever was mapped or deserialized into them. Nothing ties the two together, so an item whose bounds were entered reversed reaches clients with a Minimum greater than its Maximum. Any consumer that tests a reading with "value >= Minimum && value <= Maximum" then rejects every possible value. This DTO is what the item CRUD service returns and what the model DTO nests in its `Items` list, so the inconsistency reaches every consumer of patrol models.

I could swap the values inside the setters, but that depends on the order in which a mapper or serializer assigns the two properties. The first setter would compare against a stale or empty partner. Normalising in the getters is independent of assignment order. I back both properties with private fields and let each getter compare the two stored values. When both are present and the stored minimum is strictly greater than the stored maximum, `Maximum` returns the larger value and `Minimum` the smaller. In every other case each getter returns its own field unchanged. Setters still just store what they receive, so object initialisers and mapping keep working.

Edge cases: if either bound is null, nothing is swapped, and a single open-ended bound keeps meaning what it meant. Equal values are left alone because the comparison is strict. Round-tripping through JSON is stable: serialising writes the normalised pair, and reading it back stores an already ordered pair. Property names and types stay the same, so callers compile unchanged.

For example, a stored Minimum of 100 and Maximum of 10 currently yields Minimum 100 and Maximum 10. With the normalising getters it yields Minimum 10 and Maximum 100. A stored Minimum of 0 and Maximum of 50 yields 0 and 50 both before and after. A test should cover the reversed pair, an ordered pair, equal values, and one bound null with the other set, and check that the getters' results do not depend on which setter runs first.

@@ -13,6 +13,10 @@
     [Serializable]
     public class PatrolModelItemDto : AuditedEntityDto<Guid>, IWorkItem, IHasExtraProperties
     {
+        private decimal? _maximum;
+
+        private decimal? _minimum;
+
         /// <summary>
         /// 巡检模型Id
         /// </summary>
@@ -84,14 +88,22 @@
         public int? ActionType { get; set; }
 
         /// <summary>
-        /// 数据类型-定量的最大值
+        /// 数据类型-定量的最大值（与最小值颠倒时取两者中较大者）
         /// </summary>
-        public decimal? Maximum { get; set; }
+        public decimal? Maximum
+        {
+            get => _minimum.HasValue && _maximum.HasValue && _minimum.Value > _maximum.Value ? _minimum : _maximum;
+            set => _maximum = value;
+        }
 
         /// <summary>
-        /// 数值类型-定量的最小值
+        /// 数值类型-定量的最小值（与最大值颠倒时取两者中较小者）
         /// </summary>
-        public decimal? Minimum { get; set; }
+        public decimal? Minimum
+        {
+            get => _minimum.HasValue && _maximum.HasValue && _minimum.Value > _maximum.Value ? _maximum : _minimum;
+            set => _minimum = value;
+        }
 
         /// <summary>
         /// 定性列表
